The setters for CompaniesPrivilege, ConfigurationPrivilege and TerminalsPrivilege each spell out the same rule in a negated if/else with two assignments, and their comments have to point at one another to say so. State the rule once, in a form that reads directly, so that it cannot drift between the three levels. The values stored and read back must stay exactly as they are.

Each of the three setters asks whether value is different from AccessPrivilege.MakePetitions, assigns it to its own field if so, and otherwise assigns AccessPrivilege.View to that same field. The result is right, but the form is awkward. The test is negative, so the one interesting case sits in the else branch, and the field name is written twice for what is really one assignment of a chosen value. The comments show the strain: the configuration setter says it follows the same rule as CompaniesPrivilege, and the terminals setter says it is the same rule again. A reader has to compare three bodies to trust that.

What the setters share is a small mapping from the level asked for to the level kept, and it depends on nothing but the incoming value. I therefore put it in a private static method, LowerPetitionsToView, which tests for MakePetitions positively and returns View in that case and the given value in every other. Each setter then becomes a single assignment to its own field. A conditional expression inside each setter would remove the double assignment, but it would leave three copies of the rule and still need the comments that tie them together. Changing the fields or the property types to express the restriction would go much further than a readability problem deserves, and could disturb code that assigns these properties.

With concrete values, setting TerminalsPrivilege to MakePetitions fails the inequality today, takes the else branch and stores View. Under the new lines the equality holds, the method returns View and the same field receives it. Setting ConfigurationPrivilege to View stores View through the first branch today, and afterwards the method hands View back untouched. The same holds for any other member of the enumeration, and for a number cast to AccessPrivilege that matches no named member: both forms pass it through as it is, and I add no validation.

Because the method is static and private, it reads no instance state and adds no field, so the way the struct is copied is not affected. The three properties keep their names, types and accessors, so callers have nothing to adapt. The program creates the value with new EnterpriseInfo(), which does not run these setters, so the starting levels are not touched either. The comments inside the setters go away with the branches they describe, and the rule is documented on the method, including that it serves every level except the one for employees.

A test should work through the public properties, not the private method. For each of the three it should assign MakePetitions and expect View, then assign every other AccessPrivilege member and expect that member back. It is also worth setting the three properties to different levels on one instance and reading them all, since the likeliest slip in this kind of rewrite is a setter that writes to a neighbour's field.

@@ -93,14 +93,7 @@
         public AccessPrivilege CompaniesPrivilege
         {
             get { return m_companiesPrivilege; }
-            set
-            {
-                // Any value other than MakePetitions is stored unchanged.
-                if (value != AccessPrivilege.MakePetitions)
-                    m_companiesPrivilege = value;
-                else
-                    m_companiesPrivilege = AccessPrivilege.View;
-            }
+            set { m_companiesPrivilege = LowerPetitionsToView(value); }
         }
 
         /// <summary>
@@ -109,14 +102,7 @@
         public AccessPrivilege ConfigurationPrivilege
         {
             get { return m_configurationPrivilege; }
-            set { 
-                // The same rule as CompaniesPrivilege: MakePetitions is lowered to View and every
-                // other value is kept.
-                if(value != AccessPrivilege.MakePetitions)
-                    m_configurationPrivilege = value;
-                else
-                    m_configurationPrivilege = AccessPrivilege.View;
-            }
+            set { m_configurationPrivilege = LowerPetitionsToView(value); }
         }
 
         /// <summary>
@@ -125,14 +111,16 @@
         public AccessPrivilege TerminalsPrivilege
         {
             get { return m_terminalsPrivilege; }
-            set
-            {
-                // The same rule again: terminals never keep the MakePetitions level.
-                if (value != AccessPrivilege.MakePetitions)
-                    m_terminalsPrivilege = value;
-                else
-                    m_terminalsPrivilege = AccessPrivilege.View;
-            }
+            set { m_terminalsPrivilege = LowerPetitionsToView(value); }
+        }
+
+        /// <summary>
+        /// Gives the level to store for every privilege except the employees one: MakePetitions is
+        /// lowered to View and any other value is kept unchanged.
+        /// </summary>
+        private static AccessPrivilege LowerPetitionsToView(AccessPrivilege value)
+        {
+            return value == AccessPrivilege.MakePetitions ? AccessPrivilege.View : value;
         }
 
         //  Employees
